Saving, overwriting and renaming a filter profile each take several repository writes, and a failure between them leaves things half done. Overwriting is the worst: the old profile is deleted before the replacement exists, so a failed save loses it. A failed save can still leave a new profile behind, and a failed rename can leave the current profile carrying a name that no saved profile has.

When one of these operations fails, the saved profiles and the current profile's name should, as far as possible, be as they were before, and an overwrite must never cost the user the old profile without a replacement. The caller should still get the original failure. Successful calls should end as they do today.

Three operations in this service are made of more than one repository write: saving the current profile under a name, overwriting an existing profile, and renaming one. Each write is awaited on its own and nothing reacts when a later one throws. Whatever the earlier writes did simply stays, and the caller gets an exception that says nothing about it.

Overwriting matters most. It calls DeleteFilterProfileAsync first and only then SaveCurrentFilterProfileAsNewFilterProfileAsync. Everything in that save can still fail after the old profile is gone: the user lookup, the read of the current profile, the create and the naming. Take profile 7, named "Q1", overwritten under "Q1" while the create throws. Today profile 7 is already deleted and no replacement exists, so the user has lost a saved set of filters to what may have been a short database hiccup.

Saving has a milder form of the same fault. It creates the new profile and then stamps the name onto the current one. If that second write throws, the call fails although the profile exists, and a user who tries again probably ends up with two profiles of the same name. Renaming runs the other way round: the current profile gets the new name first, so if the rename itself throws, the current profile says "Q2" while the saved profile is still "Q1". The link between them is only a name comparison, so from then on it is broken.

The cleanest answer would be one transaction around the writes, but the repository calls used here give me no sign of one, and I do not want to invent an interface for it from this side. What the service can do is order the writes so that the risky one comes last, and take back the earlier ones when it fails. Both need only repository methods that this class already calls.

For saving, I swap the two writes. Creating first is awkward to undo, because I would need the id of the new record and nothing in the present code reads one back from the create. Naming first is easy to undo: the former name is in the current profile that has just been read. So I remember that name, stamp the new one, create the profile, and put the former name back if the create throws. If the naming itself throws, nothing has been created.

With values: the current profile is named "Q1" and the user saves as "Q3". If the naming fails today, a saved "Q3" exists and the current profile probably still says "Q1". After the change the create is never reached, so there is no "Q3". If instead the create fails, the name goes to "Q3" and then back to "Q1". When both writes succeed, the result is the same as now: a saved "Q3" and a current profile named "Q3".

For overwriting, I save first and delete last. A failure while saving then leaves profile 7 untouched, and the save takes care of the current name itself. What remains is a failure of the delete, when both the old and the new profile exist. Leaving it there would lose nothing, but a retry would save yet another copy, so I want to take the new one back as well. To find it without an id from the create, I note the ids of the user's profiles beforehand and look for a profile of the given name whose id was not among them.

Deleting as part of an undo calls for care, so I put two brakes on it. A delete can report a failure, a timeout for instance, and still have removed the old record. If profile 7 was there before and is missing afterwards, the new profile is the only copy left and must stay. And if the search finds any number of candidates other than one, perhaps because the same user saved under that name from another session, I cannot tell which is mine and leave them all alone. An extra profile is a nuisance the user can delete; a missing one is not something they can repair.

An id that matches no saved profile needs a thought too. If the repository throws for it, the present order stops before anything is saved. In the new order the copy already exists when the delete throws, but the id was not among those noted beforehand, so the first brake does not apply, and the copy is removed and the former name restored. If the repository quietly ignores such an id, the overwrite amounts to a plain save, as it does now.

Renaming keeps its order. When the names match, the current profile is renamed first and the saved one second, and a failure of the second puts the old name back on the current profile. I take that old name into a local before any write, in case the repository hands out objects that it updates itself. When the names do not match there is only one write, so there is nothing to undo and the rename is called directly.

All three share one small private helper that runs a write and, if it throws, runs the undo and rethrows. The undo may well fail too, most likely when the database is down. I let the first exception win, because it explains what went wrong and because callers who catch a particular exception type today still get it; wrapping both in an aggregate would change that. The price is that a failed undo passes silently, which makes the guarantee a best effort, and the comment there says so.

Two things about the repository still have to be checked. For a moment the old and the new profile now share a name, so the store must not insist on unique names among a user's saved profiles. The current profile already shares its name with a saved one after every save, so that is probably fine, but an index that treats the current profile separately would get in the way. The current name is also now set before the old profile is deleted, so the delete must not clear it; it is probably a plain removal by id. The undo may hand back an empty former name as well, and if the repository refuses that, the original failure still surfaces.

The service is registered as a singleton behind IFilterProfileService, so none of this may live in fields. The former name and the noted ids are locals passed along within a single call, and concurrent calls do not see each other's values. No public signature changes. An overwrite costs a few more reads than before, which seems a fair price for something a user does by hand. The file's opening comment describes the old order of saving and has to be brought in line.

Tests with a mocked repository should pin the failure paths down. A create that throws during an overwrite must leave DeleteFilterProfileAsync uncalled and the former name restored. A delete that throws with the old id still listed must remove exactly the new profile, while one that throws with the old id gone must remove nothing. A rename that throws must put "Q1" back. In each case the exception that arrives should be the first one, also when the undo throws. One success test per operation should confirm that the end state is what it is today.

@@ -2,10 +2,11 @@
  * Manages a user's saved filter profiles alongside a single current profile that holds the working
  * filters, view mode and fully-defined flag. Most operations first resolve the user id from the
  * session service, then delegate to the filter repository and convert between the contract and
- * domain profile and enum types. Saving copies the current profile into a new named profile and
- * then stamps that name onto the current one, and renaming and overwriting keep that name link in
- * step. Loading, deleting and fetching a profile by id go straight to the repository without a
- * user lookup.
+ * domain profile and enum types. Saving stamps a name onto the current profile and copies it into
+ * a new profile of that name, and renaming and overwriting keep that name link in step. These
+ * three need several repository writes, so when a later write fails they try to undo the earlier
+ * ones and pass the failure on. Loading, deleting and fetching a profile by id go straight to the
+ * repository without a user lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
             Statistics.Domain.FilterProfile currentFilterProfile = await this.filterRepository
                 .GetCurrentFilterProfileAsync(userId).ConfigureAwait(false);
 
+            // Remembered before any write, because it has to be put back if the create fails.
+            string previousName = currentFilterProfile.Name;
+
             // Id is left unset, so the repository creates a separate profile, and ToList gives it
             // its own filter list instead of sharing the current profile's collection object.
             var filterProfile = new Statistics.Domain.FilterProfile
@@ -109,11 +113,14 @@
                 IsFullyDefined = currentFilterProfile.IsFullyDefined
             };
 
-            await this.filterRepository.CreateFilterProfileAsync(filterProfile).ConfigureAwait(false);
-            // Runs after the create, so the current profile now carries the saved name, and
-            // RenameFilterProfileAsync relies on this name match to tell whether the current
-            // profile is linked to the profile being renamed.
+            // The name is stamped first, because it can be put back without knowing the id of the
+            // new profile. RenameFilterProfileAsync relies on this name match to tell whether the
+            // current profile is linked to the profile being renamed.
             await this.filterRepository.SetCurrentFilterProfileNameAsync(userId, name).ConfigureAwait(false);
+            await RunOrUndoAsync(
+                () => this.filterRepository.CreateFilterProfileAsync(filterProfile),
+                () => this.filterRepository.SetCurrentFilterProfileNameAsync(userId, previousName))
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -167,12 +174,20 @@
         {
             Guard.ArgumentNotNullOrEmpty(name, nameof(name));
 
-            // The old profile is removed first, and a new one is then built from the current
-            // filters under the given name, so the result gets whatever id the repository assigns
-            // to the new record and the current profile takes on that name.
-            await this.filterRepository
-                .DeleteFilterProfileAsync(filterProfileId).ConfigureAwait(false);
+            var userId = await this.userSessionService.GetUserIdAsync().ConfigureAwait(false);
+            string previousName = await this.GetCurrentFilterProfileNameAsync().ConfigureAwait(false);
+            IEnumerable<Statistics.Domain.FilterProfile> profilesBefore = await this.filterRepository
+                .GetFilterProfilesAsync(userId).ConfigureAwait(false);
+            var idsBefore = new HashSet<int>(profilesBefore.Select(c => c.Id));
+
+            // The new profile is built from the current filters before the old one is removed, so
+            // the old one is still there if saving fails. The result gets whatever id the
+            // repository assigns to the new record and the current profile takes on the given name.
             await this.SaveCurrentFilterProfileAsNewFilterProfileAsync(name).ConfigureAwait(false);
+            await RunOrUndoAsync(
+                () => this.filterRepository.DeleteFilterProfileAsync(filterProfileId),
+                () => this.UndoOverwriteAsync(filterProfileId, name, previousName, idsBefore))
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -181,8 +196,8 @@
             Guard.ArgumentNotNullOrEmpty(name, nameof(name));
 
             var userId = await this.userSessionService.GetUserIdAsync().ConfigureAwait(false);
-            // Both profiles are read before anything is renamed, because the comparison below
-            // needs the old name.
+            // Both profiles are read before anything is renamed, because the comparison below and
+            // the undo after a failed rename need the old name.
             Statistics.Domain.FilterProfile filterProfileToRename = await this.filterRepository
                 .GetFilterProfileAsync(filterProfileId).ConfigureAwait(false);
             Statistics.Domain.FilterProfile currentFilterProfile = await this.filterRepository
@@ -194,10 +209,17 @@
             if (string.Equals(filterProfileToRename.Name, currentFilterProfile.Name,
                 StringComparison.Ordinal))
             {
+                string oldName = currentFilterProfile.Name;
                 await this.filterRepository.SetCurrentFilterProfileNameAsync(userId, name).ConfigureAwait(false);
-            }
-
-            await this.filterRepository.RenameFilterProfileAsync(filterProfileId, name).ConfigureAwait(false);
+                await RunOrUndoAsync(
+                    () => this.filterRepository.RenameFilterProfileAsync(filterProfileId, name),
+                    () => this.filterRepository.SetCurrentFilterProfileNameAsync(userId, oldName))
+                    .ConfigureAwait(false);
+            }
+            else
+            {
+                await this.filterRepository.RenameFilterProfileAsync(filterProfileId, name).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
@@ -237,5 +259,68 @@
 
             return currentFilterProfile.IsFullyDefined;
         }
+
+        /// <summary>
+        /// Runs a repository write and, if it fails, runs the action that takes back the writes
+        /// made before it. The failure of the write itself always reaches the caller.
+        /// </summary>
+        private static async Task RunOrUndoAsync(Func<Task> write, Func<Task> undo)
+        {
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await undo().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Undoing is a best effort. The first failure says what went wrong, so that
+                    // is the one rethrown below.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an overwrite whose delete failed, by removing the new profile and giving the
+        /// current profile its former name.
+        /// </summary>
+        private async Task UndoOverwriteAsync(
+            int filterProfileId,
+            string name,
+            string previousName,
+            ICollection<int> idsBefore)
+        {
+            var userId = await this.userSessionService.GetUserIdAsync().ConfigureAwait(false);
+            IEnumerable<Statistics.Domain.FilterProfile> profiles = await this.filterRepository
+                .GetFilterProfilesAsync(userId).ConfigureAwait(false);
+            List<Statistics.Domain.FilterProfile> savedProfiles = profiles.Where(c => !c.IsCurrent).ToList();
+
+            // A delete can report a failure and still have removed the old profile. The new one is
+            // then the only copy left, so it stays.
+            if (idsBefore.Contains(filterProfileId) && savedProfiles.All(c => c.Id != filterProfileId))
+            {
+                return;
+            }
+
+            // The new profile is the one of the given name that was not there before. With any
+            // other count than one it is unclear which to remove, so all of them stay.
+            List<Statistics.Domain.FilterProfile> newProfiles = savedProfiles
+                .Where(c => !idsBefore.Contains(c.Id) && string.Equals(c.Name, name, StringComparison.Ordinal))
+                .ToList();
+            if (newProfiles.Count != 1)
+            {
+                return;
+            }
+
+            await this.filterRepository.DeleteFilterProfileAsync(newProfiles[0].Id).ConfigureAwait(false);
+            await this.filterRepository
+                .SetCurrentFilterProfileNameAsync(userId, previousName).ConfigureAwait(false);
+        }
     }
 }
